Rows in the soul-extraction list are reused, but a row can still show parts of the hero it held before. If the hero has no wake record, the name, level, power and stars stay stale. A row outside a panel is not filled at all, and the object's name grows by one id on every bind.

Every bind should describe only the current hero. A missing wake record should blank just the wake label, a missing soul-money record should count as zero soul, and an adapter without a hero should leave the row hidden. Players choose what to extract from these rows.

Refresh is one long method that fills the row from top to bottom and leaves early when something is missing. That would be harmless if the row were always fresh, but a comment beside the checked state already speaks of a reused row, so whatever a bind does not write is left from the bind before. Each early return is therefore a place where two heroes can be mixed in one row.

The clearest case is the wake record. When the lookup by wake config and star gives null, the method returns. By then the grid is bound to the new hero and the occupation icon is set, but the name, level and power labels are untouched. The present comment admits this: it says those values and the stars keep their previous contents. The result is a row with one hero's portrait and another hero's text.

Take a row that last showed a hero at level 60 and is now bound to a level 5 hero without a wake record. Under the present lines the grid shows the new hero while levelNum still reads 60 and the name is the old one. With the new lines levelNum reads 5, the name and power belong to the new hero, and lb_wake_level is blank.

The second return is the one for a null panel. The panel is needed only to decide whether the toggle is checked, yet its absence ends the whole refresh before the hero's grid, labels or stars are reached. The comment there promises only that such a row shows as unchecked, which suggests to me that losing everything else is an accident of where the return sits and not a decision.

The third weakness is the object's name. The line appends the hero record id to whatever the name already is. A row called "row" becomes "row12" for hero 12, and binding it to hero 34 gives "row1234". The new lines give "row12" and then "row34". The first bind yields the same name as today, which matters if anything finds rows by name; I would still check for such lookups.

I considered keeping the single method and clearing every label and field at its start. That would stop the stale values, but a hero without a wake record would then show an empty name and level although both are known. Blank is better than wrong, but correct is better than blank. The early returns are the real fault, so I want each one to end only the part it concerns.

So Refresh becomes a short sequence of steps: the toggle or tip, the checked state, the hero's own labels, the object's name, and the values that extraction depends on. The panel check keeps its return, but that now leaves RefreshChecked and nothing more. No step waits on another step having found its data, and the order of the work stays close to what it is now.

For the wake record I turn the return into a branch. With a record, UICommon.SetWakeNum fills the label as before. Without one, I do not call it, because the present guard probably exists to protect that call, and I blank the label so an old wake level cannot linger. GetLineUpCombatPower now also runs for such a hero, and whether it copes without a wake record still has to be checked.

For the object's name I remember two strings: the name without an id, and the full name given last time. If the current name differs from the one I gave, somebody has renamed the object in the meantime, and I take that as the new base. Storing the very first name once and for all would be simpler, but it would discard a name set by the list between two binds, which the present append respects.

The null check on the hero is in the wrong spot. Data.user_hero is dereferenced for its RawInfo just above it, so a missing hero throws before the check can help. I move the question to BindData, next to the Valid test, where the row is already hidden and false is already the answer for a row with nothing to show. Refresh can then rely on having a hero, and no row appears with a former hero's details.

The soul-money record has a similar effect by another route. The present line reads hero_money straight from the lookup, so a missing record throws, and the stars handled after it are never updated. I use zero in that case. ExtractSoulEssencePanel already counts a missing record as 0 when it builds its adapters, so the row and the panel agree, and a record that exists gives the same number as today.

One order needs care. Today star_initial is copied onto the hero's record after the combat power is read and before Aptitude is used. Either value may depend on it, so I keep that sequence: the power is read in RefreshHeroInfo, and the copy is the first thing RefreshExtractInfo does. The copy now also happens for heroes without a wake record and for rows outside a panel, which I expect to be harmless because it comes from the same table record.

The public surface stays as it is. BindData keeps its signature, and I touch none of the public members. I also leave the panel lookup key alone: the row uses the hero record id, while the panel derives a key from grid_index in at least one place. Whether those are meant to match deserves its own check and does not belong to this work.

A test should bind one row twice and compare it with the second hero alone. The second hero should once lack a wake record and once be bound outside any panel; in both cases the name, level, power, stars and soulOutOnce must be its own. Further cases should pin the blank wake label, zero for a missing soul-money record, false and a hidden row for an adapter without a hero, and an object name carrying exactly one id after several binds, including after an outside rename.

@@ -63,6 +63,10 @@
 
         public UIWidget script_widget_bg_;
 
+        // The object's name without a hero id, and the full name the last refresh gave it.
+        private string base_name_ = null;
+        private string bound_name_ = null;
+
         public UIEventListener.VoidDelegate ToggleClick { set { UIEventListener.Get(toggle.gameObject).onClick = value; } }
 
         public HeroAdapter Data { get { return GridData as HeroAdapter; } }
@@ -76,7 +80,8 @@
             GridData = grid_data;
 
             this.gameObject.SetActive(false);
-            if (!Valid)
+            // An adapter without a hero has nothing to show, so it is treated like an invalid one.
+            if (!Valid || Data.user_hero == null)
             {
                 return false;
             }
@@ -86,10 +91,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills every part of the row from the bound hero. A part that lacks its data does not stop
+        /// the others, so a reused row keeps nothing of the hero it showed before.
+        /// </summary>
         void Refresh()
         {
             this.gameObject.SetActive(true);
 
+            UserHero hero = Data.user_hero;
+            HeroRecord hero_record_data = TableManager.Instance.hero_.GetRecord(hero.RawInfo.id);
+
+            RefreshSelectable();
+            RefreshChecked();
+            RefreshHeroInfo(hero, hero_record_data);
+            RefreshObjectName();
+            RefreshExtractInfo(hero_record_data);
+        }
+
+        /// <summary>
+        /// Shows either the select toggle or the tip saying why the hero cannot be picked.
+        /// </summary>
+        void RefreshSelectable()
+        {
             // Only a pickable hero gets a toggle; any other hero gets a tip in its place.
             if (Data.type == CanNotExtractSoulType.is_ok)
             {
@@ -115,7 +139,13 @@
                     can_not_select_tips.text = DorneLix.Locale.Text.soul_out_can_not_extract_tips[0];
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Takes the toggle's checked state from the parent panel.
+        /// </summary>
+        void RefreshChecked()
+        {
             // The toggle is cleared before the panel lookup, so a row outside any panel shows as
             // unchecked.
             toggle.value = false;
@@ -137,13 +167,13 @@
             {
                 toggle.value = false;
             }
-            HeroRecord hero_record_data = TableManager.Instance.hero_.GetRecord(Data.user_hero.RawInfo.id);
-
-            UserHero hero = Data.user_hero;
-            if (hero == null)
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Fills the hero's grid, icon, wake, name, level and power.
+        /// </summary>
+        void RefreshHeroInfo(UserHero hero, HeroRecord hero_record_data)
+        {
             grid_hero.DisplayElement = true;
             grid_hero.DisplayTalentLevel = true;
             grid_hero.BindHero(hero);
@@ -151,31 +181,53 @@
             occupation.spriteName = hero_record_data.occupation_icon;
 
             // The wake record is keyed by the hero's wake config and current star. If it is
-            // missing, Refresh stops here and the name, level, power and stars keep their previous
-            // values.
+            // missing, only the wake label is left blank; the rest of the row is still filled.
             HeroWakeRecord wake_record_data = TableManager.Instance.hero_wake_.GetRecord(TableMetaInfo.HeroWakeMeta.get_map_key
                 (hero_record_data.wake_conf_id,hero.RawInfo.star));
-            if (wake_record_data == null)
-            {
-                return;
+            if (wake_record_data != null)
+            {
+                UICommon.SetWakeNum(hero, lb_wake_level);
+            }
+            else
+            {
+                lb_wake_level.text = string.Empty;
             }
 
             name_hero.text = Data.user_hero.Name;
             UICommon.SetHeroNameAddColor(name_hero,hero.heroRecord,hero.RawInfo.talent_level);
-            UICommon.SetWakeNum(hero, lb_wake_level);
 
             levelNum.text = Data.user_hero.RawInfo.level.ToString();
 
             forceNum.text = Data.user_hero.GetLineUpCombatPower(0).ToString();
-
-            this.gameObject.name += Data.user_hero.heroRecord.id;
+        }
+
+        /// <summary>
+        /// Names the object with its own name followed by the id of the hero it shows now.
+        /// </summary>
+        void RefreshObjectName()
+        {
+            // A name that is not the one given last time was set from outside, so it becomes the
+            // new base; otherwise the earlier hero's id is dropped.
+            if (this.gameObject.name != bound_name_)
+            {
+                base_name_ = this.gameObject.name;
+            }
+            bound_name_ = base_name_ + Data.user_hero.heroRecord.id;
+            this.gameObject.name = bound_name_;
+        }
+
+        /// <summary>
+        /// Fills what an extraction depends on: soulOutOnce, the stars, isAwake and hasTalent.
+        /// </summary>
+        void RefreshExtractInfo(HeroRecord hero_record_data)
+        {
             Data.user_hero.heroRecord.star_initial = hero_record_data.star_initial;
 
             HeroSoulMoneyRecord soul_record_data = TableManager.Instance.hero_soul_money_.GetRecord
                 (Data.user_hero.Aptitude);
             // The soul one extraction gives is the hero_money of the record for the hero's
-            // aptitude.
-            soulOutOnce = soul_record_data.hero_money;
+            // aptitude, or zero when there is no such record.
+            soulOutOnce = soul_record_data != null ? soul_record_data.hero_money : 0;
 
             // The first Star toggles are shown and the rest hidden; for example, Star 3 shows
             // toggles 0 to 2. The grid is then repositioned so the shown stars close up.
